On the spouse screen, the day-of-birth list always offers 01 to 31, whatever month and year are selected, so dates such as 02/31 or 04/31 can be picked and stored ones are shown as if valid. The days offered should match the chosen month and year, including leap years. If the current or stored day does not exist there, it should go blank with a visible notice saying why, and never turn into another day. It should come back if the month or year is corrected before another day is picked. With no month chosen, all 31 days stay available.

The constructor fills cboSpouseBirthDay once, with a blank item and then a loop from 1 to 31, and nothing near that loop looks at cboSpouseBirthMonth or cboSpouseBirthYear. When the spouse row is loaded, birthmonth, birthday and birthyear are copied into three independent controls. The ValueChanged subscription I see among the handlers is for cboNoMonthStudent, and the birth combos have LostFocus validation. So the screen itself offers days that the chosen month does not have.

ValidateComboOnLostFocus may reject some of these dates, and the save path may do so too; that still has to be checked. Even if they do, the user is first offered a choice that cannot be right and is only corrected afterwards. This is a birth date on a tax return, so the list should not offer 02/31 at all.

I make the day list a function of the other two combos. One method works out the number of days, and another rebuilds the list when that number changes. The constructor calls the second method in place of the fixed loop, and again after the stored month, day and year are assigned. After loading, ValueChanged on month and year calls it too. The same rule therefore covers the first fill, the stored record and later input.

For the count I use DateTime.DaysInMonth, which knows the Gregorian rule, so 1900 gives 28 days in February and 2000 gives 29. The inputs need care. If the month does not parse to 1 through 12, the method returns 31, which keeps today's full list for a blank month. If the year is unknown, I use the leap year 2000, so that February keeps its 29th until the year settles the matter.

The year check has to be stricter than "it parses". If the combo accepts typed text, ValueChanged probably fires for each character, so typing 1960 passes through 19. DaysInMonth accepts year 19 and returns 28 for February, which would drop a correct 29 halfway through the typing. I therefore trust a year only if it lies in the range that the year list offers, from 1890 to BraneNo.TaxYear. The 1890 in the year loop becomes a constant, so the loop and this check cannot drift apart.

The next question is what happens to a day that no longer fits. Moving 31 to 28 would be convenient, but it invents a birth date that nobody entered, and the user may not notice. Blank is the honest state, because the list already has an empty item for an unset value. Blanking silently would be almost as bad, so the control also shows a message through errproPrimarySec, the ErrorProvider that the class already has.

Blanking alone has a drawback with the keyboard. Someone who moves from 01 to 03 with the arrow keys passes through 02, and a day of 31 would be lost on the way. So I remember the dropped day in a field and try it again on the next rebuild. Once the user picks another day, the remembered value is discarded and the notice goes away, since the user's newer choice must win.

Take a stored birth date of 02/31/1960. At present the day list holds 32 entries, including the blank one, and Value is set to "31", which matches an item, so the screen shows an impossible date as if it were fine. With the new code, DaysInMonth(1960, 2) is 29, so the list is rebuilt with 30 entries, the day becomes blank and the notice names day 31. If the user then corrects the month to 03, the list grows to 32 entries and 31 is selected again.

Take 02/29/1960 as a second input. Today it shows as stored, and changing the year to 1961 leaves 29 selected. With the new code it also loads as 29, because 1960 is a leap year. Changing the year to 1961 gives 28 days, so the day is blanked with the notice, and changing it back to 1960 restores 29.

Rebuilding the list on every change would be wasteful and could disturb the selection, so the method returns early when the item count already equals the number of days plus one. A move from April to June then touches nothing. An existing notice also stays correct in that case, because its text speaks of the selected month and year without naming them, and a dropped 31 is just as impossible in June.

Stored values that are not padded need thought, since the list items use the "0#" format. The rebuild compares the day as a number but puts back the original object, so a stored "5" is assigned exactly as it is today and not rewritten. Text that is not a number is likewise left alone, because judging it is a job for validation and not for the list. For every day that exists, the blank entry stays at index 0 and day n at index n, so code that relies on SelectedIndex keeps working.

Event order matters in one spot. Restoring a day during the rebuild fires the day combo's own ValueChanged handler, which clears the remembered day. The rebuild reads that value before it touches the list and records the new state last, so the handler cannot undo it. The handler also ignores a blank value, because blanking the day is what the rebuild itself does. During loading no handler is attached yet, which is why the constructor calls the method explicitly after the three assignments.

The other effect to check is saving. A record with an impossible day now reaches the save code with a blank day unless the user picks one. The save code probably treats a blank day as missing input, as it would for a new spouse, but this should be confirmed. The screen is created with a parameterless constructor by the navigation code and the tests, and that signature does not change.

Tests should pin the item count for a blank month, for 04, for 02 with 1960, 1961 and 1900, and for 02 without a year, where 30 entries are expected. They should also load 02/31 and expect a blank day, and take 31 from 01 through 02 to 03 and expect it back. A last case picks 15 after the drop, returns to 03 and expects 15 to stay.

@@ -47,6 +47,16 @@
         /// constructor then hides most panels and skips the default-setting block.
         /// </summary>
         string mstrStimulusEconomyImptInd = "";
+        /// <summary>
+        /// Oldest year offered for the spouse's birth; also the lowest year trusted when the days
+        /// of the birth month are counted.
+        /// </summary>
+        private const int intFirstBirthYear = 1890;
+        /// <summary>
+        /// Birth day that was blanked because the chosen month and year do not have it; empty when
+        /// no day is waiting to be restored.
+        /// </summary>
+        private string strDroppedBirthDay = "";
         private IContainer components;
         private Label lblHR1;
         private Label lblFilingStatusJoint;
@@ -143,7 +153,6 @@
             // A blank item is added first so an unset value can be shown; the numbered items
             // follow.
             cboSpouseBirthMonth.Items.Add("");
-            cboSpouseBirthDay.Items.Add("");
             cboSpouseBirthYear.Items.Add("");
             cboNoMonthStudent.Items.Add("");
             cboNoMonthStudent.Items.Add("00");
@@ -158,13 +167,11 @@
                 cboNoMonthStudent.Items.Add(i.ToString("0#"));
                 cboSpouseNoMonthStudentFultime.Items.Add(i.ToString("0#"));
             }
-            for (int i = 1; i <= 31; i++)
-            {
-                cboSpouseBirthDay.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so this fills the blank entry and all 31 days.
+            fnFillSpouseBirthDays();
             // Years run downward from BraneNo.TaxYear to 1890, so the list holds TaxYear − 1890 +
             // 1 years after the blank entry, newest first.
-            for (int i = BraneNo.TaxYear; i >= 1890; i--)
+            for (int i = BraneNo.TaxYear; i >= intFirstBirthYear; i--)
             {
                 cboSpouseBirthYear.Items.Add(i.ToString());
             }
@@ -322,6 +329,9 @@
                     cboSpouseBirthMonth.Value = objDataTable.Rows[0]["birthmonth"].ToString();
                     cboSpouseBirthDay.Value = objDataTable.Rows[0]["birthday"].ToString();
                     cboSpouseBirthYear.Value = objDataTable.Rows[0]["birthyear"].ToString();
+                    // The handlers are not attached yet, so the day list is fitted to the stored
+                    // month and year here.
+                    fnFillSpouseBirthDays();
                     txtSpouseOccupation.Text = objDataTable.Rows[0]["occupation"].ToString();
                     rdoSpouseDisabledInd.Value = objDataTable.Rows[0]["disabled_ind"].ToString();
                     rdoSpouseBlind.Value = objDataTable.Rows[0]["blind"].ToString();
@@ -521,6 +531,9 @@
             this.chkSpCreateW7Ind.CheckedChanged += new System.EventHandler(this.chkSpCreateW7Ind_CheckedChanged);
             this.chkSpW7ItinRenewInd.CheckedChanged += new System.EventHandler(this.chkSpW7ItinRenewInd_CheckedChanged);
             this.cboNoMonthStudent.ValueChanged += new System.EventHandler(this.cboNoMonthStudent_ValueChanged);
+            this.cboSpouseBirthMonth.ValueChanged += new System.EventHandler(this.cboSpouseBirthMonthYear_ValueChanged);
+            this.cboSpouseBirthYear.ValueChanged += new System.EventHandler(this.cboSpouseBirthMonthYear_ValueChanged);
+            this.cboSpouseBirthDay.ValueChanged += new System.EventHandler(this.cboSpouseBirthDay_ValueChanged);
             this.llblAbodeUSMoreHalfIndSp.Click += new System.EventHandler(this.llblAbodeUSMoreHalfIndSp_Click);
             // The optional back button takes the save button's Y position, so this must come after
             // every move of the save button above.
@@ -550,6 +563,80 @@
                 XMLConnect.XMLQuery("update ind_sp_label set sp_exempt_ind='Y'");
             }
         }
+        private void cboSpouseBirthMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            fnFillSpouseBirthDays();
+        }
+        private void cboSpouseBirthDay_ValueChanged(object sender, EventArgs e)
+        {
+            // A newly picked day replaces the dropped one; a blank day keeps it for a later
+            // correction of the month or year.
+            if (Convert.ToString(cboSpouseBirthDay.Value) != "")
+            {
+                fnSetDroppedBirthDay("");
+            }
+        }
+        /// <summary>
+        /// Returns the number of days in the chosen birth month: 31 while no valid month is
+        /// chosen, and 29 for February while the year is not known.
+        /// </summary>
+        private int fnSpouseBirthDayCount()
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(cboSpouseBirthMonth.Value), out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            // A year outside the offered range may be half typed, so a leap year stands in for it
+            // and February 29 is not dropped too early.
+            if (!int.TryParse(Convert.ToString(cboSpouseBirthYear.Value), out intYear) || intYear < intFirstBirthYear || intYear > BraneNo.TaxYear)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// Rebuilds the birth day list for the chosen month and year. A day that does not exist
+        /// there is blanked and remembered, and comes back once the list contains it again.
+        /// </summary>
+        private void fnFillSpouseBirthDays()
+        {
+            int intDays = fnSpouseBirthDayCount();
+            // The list holds the blank entry plus one item per day.
+            if (cboSpouseBirthDay.Items.Count == intDays + 1)
+            {
+                return;
+            }
+            object objDay = cboSpouseBirthDay.Value;
+            if (strDroppedBirthDay != "")
+            {
+                objDay = strDroppedBirthDay;
+            }
+            int intDay;
+            bool blnDayMissing = int.TryParse(Convert.ToString(objDay), out intDay) && intDay > intDays;
+            cboSpouseBirthDay.Items.Clear();
+            cboSpouseBirthDay.Items.Add("");
+            for (int i = 1; i <= intDays; i++)
+            {
+                cboSpouseBirthDay.Items.Add(i.ToString("0#"));
+            }
+            cboSpouseBirthDay.Value = blnDayMissing ? "" : objDay;
+            // Recorded last, because assigning Value above can run the day's own handler.
+            fnSetDroppedBirthDay(blnDayMissing ? objDay.ToString() : "");
+        }
+        /// <summary>
+        /// Remembers the dropped birth day and shows or clears the notice beside the day list.
+        /// </summary>
+        private void fnSetDroppedBirthDay(string strDay)
+        {
+            if (strDay == strDroppedBirthDay)
+            {
+                return;
+            }
+            strDroppedBirthDay = strDay;
+            errproPrimarySec.SetError(cboSpouseBirthDay, strDay == "" ? "" : "Day " + strDay + " does not exist in the selected month and year. Please select the day of birth again.");
+        }
         private void llblAbodeUSMoreHalfIndSp_Click(object sender, EventArgs e)
         {
             jalriFenInformation objfrmInfoGrp2 = new jalriFenInformation("Personal Information", "", "", "1040", 747, 380);
